Several Teradata node kinds are variants of one construct: the split-to-table, table function and unnest nodes, the plain and window UDF nodes, and the three system library qualifier nodes. Today a provider only hears about each kind separately. Treating a whole group alike therefore means overriding the same hook several times, and a forgotten variant goes unnoticed. Providers should be able to handle each of these three groups in one place, for all five hook kinds, while still receiving the node-specific hooks. Providers that do not use this must behave exactly as before.

Each delegate concerned here answers a hook with exactly one call to its owner, and the owner method is specific to the node type. `UDFDelegate` calls `VisitUDF`, `BeforeChildrenUDF` and so on, while `WindowUDFDelegate` calls `VisitWindowUDF` and its companions. Nothing in those overrides tells the provider that the two nodes are variants of one construct.

That is fine for a provider that renders every node differently. It is awkward for one that wants to react to a construct as a whole, for example to collect every user-defined function a script calls, or to drop the system library qualifier wherever it appears. Such a provider has to override one method per variant with the same body. The compiler gives no help when a variant is forgotten, because the missing case simply falls to whatever the provider does by default.

Three groups stand out by their node types. `TdSplitToTable`, `TdTableFunction` and `TdUnnestFunction` are functions that probably all stand where a table is expected. `TdUDF` and `TdWindowUDF` are user-defined functions. `TdSysfnlib`, `TdSysFnLibDot` and `TdSysLibDot` all carry a system library qualifier, and their names are so close that leaving one out is an easy mistake.

I give the provider five virtual methods per group, one for each hook kind, with empty bodies. They follow the existing naming pattern of hook plus subject, so the groups are `AnyTableFunction`, `AnyUDF` and `AnySysLibrary`. The word `Any` keeps them clearly apart from `VisitTableFunction` and `VisitUDF`, which continue to mean one concrete node type.

The obvious alternative is to let the default body of `VisitUDF` or `VisitWindowUDF` call the group method. I reject it because a provider that overrides `VisitUDF` without calling the base method would then silently lose the group call as well. The delegate is the one point that every hook passes through whatever the provider overrides, so both calls belong there.

Another alternative is a generic base delegate that takes the node type as a parameter and knows its group. That class would have to repeat any constraint `AstDelegate` places on its node argument, and it would change how all these delegates are built. Adding one call to each override is longer, but it keeps every delegate readable on its own and leaves the constructors as they are.

The group methods take the node as `object`. The group members reach this code as separate node types, and I do not want to promise a shared base type narrower than `object` without checking the node hierarchy. An override that needs details can use a type pattern, for example `node is TdWindowUDF`, and one that only counts or flags the construct needs no cast at all.

Order needs a decision, since two owner methods now answer one hook. For `Visit`, `EnterNode` and `BeforeChildren` the group method runs first, and for `AfterChildren` and `ExitNode` it runs last. The group handling therefore wraps the node-specific handling. If a group override writes an opening and a closing piece of text in `BeforeChildren` and `AfterChildren`, the node's own output falls between them.

Take a `TdUnnestFunction` node whose `BeforeChildren` and then `AfterChildren` hooks fire. Under the present lines the provider receives `BeforeChildrenUnnestFunction` and later `AfterChildrenUnnestFunction`, and nothing else from this delegate. Under the new lines it receives `BeforeChildrenAnyTableFunction`, `BeforeChildrenUnnestFunction`, `AfterChildrenUnnestFunction` and `AfterChildrenAnyTableFunction`, in that order.

As a second example, suppose a provider overrides only `VisitAnySysLibrary` and adds one to a counter. Its `Visit` hooks fire for one `TdSysfnlib`, one `TdSysFnLibDot` and one `TdSysLibDot` node, and the counter ends at 3. With the present lines the same result takes overrides of `VisitSysfnlib`, `VisitSysFnLibDot` and `VisitSysLibDot`, and forgetting the last of them gives 2 without any warning.

Existing providers keep their behaviour. `TdsDelegateProvider` derives from this class, and it inherits fifteen methods that do nothing until someone overrides them. The node-specific calls stay in place with the same `node` and `ctx`, so the only difference for a provider that ignores the groups is an empty virtual call per hook. The names are unlikely to clash with members declared elsewhere in the hierarchy, although a build of the dependent projects should confirm that.

Exceptions deserve a thought. If `ExitNodeUDF` throws, `ExitNodeAnyUDF` is not reached, and the exception leaves the override as it does now. I do not add a `finally`, because running group clean-up after a failed node handler would be a new promise, and the other overrides here make none. In the same way, an exception from a group method in `BeforeChildren` keeps the node-specific method from running, which the author of such an override has to accept.

Some comments need attention too. The summary of `UDFDelegate` says the two UDF method sets are kept apart, which would mislead once both delegates also report to a common group. The summary of `SysLibDotDelegate` says its five overrides call the `SysLibDot` methods, which is no longer the whole story. I reword both, and I describe the order next to the overrides so that nobody swaps two calls that look interchangeable.

A test should use a small provider that records the name of each method called. For each of the eight node types it should check that every hook kind yields the group entry and the specific entry exactly once and in the intended order. A further case should override a specific method without calling its base and show that the group method still runs. A last case should check that a `TdUDF` node never reaches the `AnyTableFunction` methods, since a wrong group name in one override would otherwise compile without complaint.

@@ -9,6 +9,74 @@
 public abstract partial class TdDelegateProvider<TContext>
     : SqlDelegateProvider<TContext>
 {
+#region Group hooks
+    /// <summary>
+    /// Group hooks for table-valued functions: TdSplitToTable, TdTableFunction and
+    /// TdUnnestFunction. They are called in addition to the hooks of the concrete node type, also
+    /// when a provider overrides those without calling the base method. The node is passed as
+    /// object; test it against the types above to read its details. The defaults do nothing.
+    /// </summary>
+    protected virtual void VisitAnyTableFunction (object node, TContext ctx)
+    {
+    }
+    protected virtual void BeforeChildrenAnyTableFunction (object node, TContext ctx)
+    {
+    }
+    /// <summary>
+    /// AfterChildren and ExitNode group hooks run after the hook of the concrete node type, the
+    /// other three run before it, so group handling encloses the handling of the single node.
+    /// </summary>
+    protected virtual void AfterChildrenAnyTableFunction (object node, TContext ctx)
+    {
+    }
+    protected virtual void EnterNodeAnyTableFunction (object node, TContext ctx)
+    {
+    }
+    protected virtual void ExitNodeAnyTableFunction (object node, TContext ctx)
+    {
+    }
+
+    /// <summary>
+    /// Group hooks for user-defined functions: TdUDF and TdWindowUDF. Order and defaults are the
+    /// same as for the AnyTableFunction hooks.
+    /// </summary>
+    protected virtual void VisitAnyUDF (object node, TContext ctx)
+    {
+    }
+    protected virtual void BeforeChildrenAnyUDF (object node, TContext ctx)
+    {
+    }
+    protected virtual void AfterChildrenAnyUDF (object node, TContext ctx)
+    {
+    }
+    protected virtual void EnterNodeAnyUDF (object node, TContext ctx)
+    {
+    }
+    protected virtual void ExitNodeAnyUDF (object node, TContext ctx)
+    {
+    }
+
+    /// <summary>
+    /// Group hooks for system library qualifiers: TdSysfnlib, TdSysFnLibDot and TdSysLibDot. Order
+    /// and defaults are the same as for the AnyTableFunction hooks.
+    /// </summary>
+    protected virtual void VisitAnySysLibrary (object node, TContext ctx)
+    {
+    }
+    protected virtual void BeforeChildrenAnySysLibrary (object node, TContext ctx)
+    {
+    }
+    protected virtual void AfterChildrenAnySysLibrary (object node, TContext ctx)
+    {
+    }
+    protected virtual void EnterNodeAnySysLibrary (object node, TContext ctx)
+    {
+    }
+    protected virtual void ExitNodeAnySysLibrary (object node, TContext ctx)
+    {
+    }
+#endregion
+
 #region Delegates
     partial class LocalOrderByDelegate : AstDelegate<TdLocalOrderBy,TContext>
     {
@@ -309,23 +377,32 @@
         /// </summary>
         protected override void Visit (TdSplitToTable node, TContext ctx)
         {
+            owner.VisitAnyTableFunction(node, ctx);
             owner.VisitSplitToTable(node, ctx);
         }
         protected override void BeforeChildren (TdSplitToTable node, TContext ctx)
         {
+            owner.BeforeChildrenAnyTableFunction(node, ctx);
             owner.BeforeChildrenSplitToTable(node, ctx);
         }
+        /// <summary>
+        /// On the way out the order is reversed: the SplitToTable method runs first and the
+        /// AnyTableFunction group hook last.
+        /// </summary>
         protected override void AfterChildren (TdSplitToTable node, TContext ctx)
         {
             owner.AfterChildrenSplitToTable(node, ctx);
+            owner.AfterChildrenAnyTableFunction(node, ctx);
         }
         protected override void EnterNode (TdSplitToTable node, TContext ctx)
         {
+            owner.EnterNodeAnyTableFunction(node, ctx);
             owner.EnterNodeSplitToTable(node, ctx);
         }
         protected override void ExitNode (TdSplitToTable node, TContext ctx)
         {
             owner.ExitNodeSplitToTable(node, ctx);
+            owner.ExitNodeAnyTableFunction(node, ctx);
         }
     }
     /// <summary>
@@ -348,23 +425,32 @@
         /// </summary>
         protected override void Visit (TdSysfnlib node, TContext ctx)
         {
+            owner.VisitAnySysLibrary(node, ctx);
             owner.VisitSysfnlib(node, ctx);
         }
         protected override void BeforeChildren (TdSysfnlib node, TContext ctx)
         {
+            owner.BeforeChildrenAnySysLibrary(node, ctx);
             owner.BeforeChildrenSysfnlib(node, ctx);
         }
+        /// <summary>
+        /// On the way out the order is reversed: the Sysfnlib method runs first and the
+        /// AnySysLibrary group hook last.
+        /// </summary>
         protected override void AfterChildren (TdSysfnlib node, TContext ctx)
         {
             owner.AfterChildrenSysfnlib(node, ctx);
+            owner.AfterChildrenAnySysLibrary(node, ctx);
         }
         protected override void EnterNode (TdSysfnlib node, TContext ctx)
         {
+            owner.EnterNodeAnySysLibrary(node, ctx);
             owner.EnterNodeSysfnlib(node, ctx);
         }
         protected override void ExitNode (TdSysfnlib node, TContext ctx)
         {
             owner.ExitNodeSysfnlib(node, ctx);
+            owner.ExitNodeAnySysLibrary(node, ctx);
         }
     }
     /// <summary>
@@ -379,29 +465,39 @@
             this.owner = owner;
         }
     
+        /// <summary>
+        /// Every override also reports the node to the AnySysLibrary group hook: before the
+        /// SysFnLibDot method on the way in, after it in AfterChildren and ExitNode.
+        /// </summary>
         protected override void Visit (TdSysFnLibDot node, TContext ctx)
         {
+            owner.VisitAnySysLibrary(node, ctx);
             owner.VisitSysFnLibDot(node, ctx);
         }
         protected override void BeforeChildren (TdSysFnLibDot node, TContext ctx)
         {
+            owner.BeforeChildrenAnySysLibrary(node, ctx);
             owner.BeforeChildrenSysFnLibDot(node, ctx);
         }
         protected override void AfterChildren (TdSysFnLibDot node, TContext ctx)
         {
             owner.AfterChildrenSysFnLibDot(node, ctx);
+            owner.AfterChildrenAnySysLibrary(node, ctx);
         }
         protected override void EnterNode (TdSysFnLibDot node, TContext ctx)
         {
+            owner.EnterNodeAnySysLibrary(node, ctx);
             owner.EnterNodeSysFnLibDot(node, ctx);
         }
         protected override void ExitNode (TdSysFnLibDot node, TContext ctx)
         {
             owner.ExitNodeSysFnLibDot(node, ctx);
-        }
-    }
-    /// <summary>
-    /// Relays hooks for TdSysLibDot; its five overrides call the SysLibDot family of owner methods.
+            owner.ExitNodeAnySysLibrary(node, ctx);
+        }
+    }
+    /// <summary>
+    /// Relays hooks for TdSysLibDot; its five overrides call the SysLibDot family of owner methods
+    /// and the AnySysLibrary group hooks shared with TdSysfnlib and TdSysFnLibDot.
     /// </summary>
     class SysLibDotDelegate : AstDelegate<TdSysLibDot,TContext>
     {
@@ -413,23 +509,28 @@
     
         protected override void Visit (TdSysLibDot node, TContext ctx)
         {
+            owner.VisitAnySysLibrary(node, ctx);
             owner.VisitSysLibDot(node, ctx);
         }
         protected override void BeforeChildren (TdSysLibDot node, TContext ctx)
         {
+            owner.BeforeChildrenAnySysLibrary(node, ctx);
             owner.BeforeChildrenSysLibDot(node, ctx);
         }
         protected override void AfterChildren (TdSysLibDot node, TContext ctx)
         {
             owner.AfterChildrenSysLibDot(node, ctx);
+            owner.AfterChildrenAnySysLibrary(node, ctx);
         }
         protected override void EnterNode (TdSysLibDot node, TContext ctx)
         {
+            owner.EnterNodeAnySysLibrary(node, ctx);
             owner.EnterNodeSysLibDot(node, ctx);
         }
         protected override void ExitNode (TdSysLibDot node, TContext ctx)
         {
             owner.ExitNodeSysLibDot(node, ctx);
+            owner.ExitNodeAnySysLibrary(node, ctx);
         }
     }
     /// <summary>
@@ -444,25 +545,34 @@
             this.owner = owner;
         }
     
+        /// <summary>
+        /// VisitTableFunction is for TdTableFunction alone; VisitAnyTableFunction is the group hook
+        /// that TdSplitToTable and TdUnnestFunction nodes reach as well.
+        /// </summary>
         protected override void Visit (TdTableFunction node, TContext ctx)
         {
+            owner.VisitAnyTableFunction(node, ctx);
             owner.VisitTableFunction(node, ctx);
         }
         protected override void BeforeChildren (TdTableFunction node, TContext ctx)
         {
+            owner.BeforeChildrenAnyTableFunction(node, ctx);
             owner.BeforeChildrenTableFunction(node, ctx);
         }
         protected override void AfterChildren (TdTableFunction node, TContext ctx)
         {
             owner.AfterChildrenTableFunction(node, ctx);
+            owner.AfterChildrenAnyTableFunction(node, ctx);
         }
         protected override void EnterNode (TdTableFunction node, TContext ctx)
         {
+            owner.EnterNodeAnyTableFunction(node, ctx);
             owner.EnterNodeTableFunction(node, ctx);
         }
         protected override void ExitNode (TdTableFunction node, TContext ctx)
         {
             owner.ExitNodeTableFunction(node, ctx);
+            owner.ExitNodeAnyTableFunction(node, ctx);
         }
     }
     /// <summary>
@@ -501,7 +611,8 @@
     }
     /// <summary>
     /// Relays hooks for TdUDF. WindowUDFDelegate further down is bound to TdWindowUDF with its own
-    /// owner methods, so the UDF and WindowUDF method sets on the provider are kept apart.
+    /// owner methods; the two delegates meet only in the AnyUDF group hooks, which both of them
+    /// call next to their own method set.
     /// </summary>
     class UDFDelegate : AstDelegate<TdUDF,TContext>
     {
@@ -513,23 +624,32 @@
     
         protected override void Visit (TdUDF node, TContext ctx)
         {
+            owner.VisitAnyUDF(node, ctx);
             owner.VisitUDF(node, ctx);
         }
         protected override void BeforeChildren (TdUDF node, TContext ctx)
         {
+            owner.BeforeChildrenAnyUDF(node, ctx);
             owner.BeforeChildrenUDF(node, ctx);
         }
+        /// <summary>
+        /// On the way out the order is reversed: the UDF method runs first and the AnyUDF group
+        /// hook last.
+        /// </summary>
         protected override void AfterChildren (TdUDF node, TContext ctx)
         {
             owner.AfterChildrenUDF(node, ctx);
+            owner.AfterChildrenAnyUDF(node, ctx);
         }
         protected override void EnterNode (TdUDF node, TContext ctx)
         {
+            owner.EnterNodeAnyUDF(node, ctx);
             owner.EnterNodeUDF(node, ctx);
         }
         protected override void ExitNode (TdUDF node, TContext ctx)
         {
             owner.ExitNodeUDF(node, ctx);
+            owner.ExitNodeAnyUDF(node, ctx);
         }
     }
     /// <summary>
@@ -544,25 +664,34 @@
             this.owner = owner;
         }
     
+        /// <summary>
+        /// Every override also reports the node to the AnyTableFunction group hook: before the
+        /// UnnestFunction method on the way in, after it in AfterChildren and ExitNode.
+        /// </summary>
         protected override void Visit (TdUnnestFunction node, TContext ctx)
         {
+            owner.VisitAnyTableFunction(node, ctx);
             owner.VisitUnnestFunction(node, ctx);
         }
         protected override void BeforeChildren (TdUnnestFunction node, TContext ctx)
         {
+            owner.BeforeChildrenAnyTableFunction(node, ctx);
             owner.BeforeChildrenUnnestFunction(node, ctx);
         }
         protected override void AfterChildren (TdUnnestFunction node, TContext ctx)
         {
             owner.AfterChildrenUnnestFunction(node, ctx);
+            owner.AfterChildrenAnyTableFunction(node, ctx);
         }
         protected override void EnterNode (TdUnnestFunction node, TContext ctx)
         {
+            owner.EnterNodeAnyTableFunction(node, ctx);
             owner.EnterNodeUnnestFunction(node, ctx);
         }
         protected override void ExitNode (TdUnnestFunction node, TContext ctx)
         {
             owner.ExitNodeUnnestFunction(node, ctx);
+            owner.ExitNodeAnyTableFunction(node, ctx);
         }
     }
     /// <summary>
@@ -674,25 +803,34 @@
             this.owner = owner;
         }
     
+        /// <summary>
+        /// Every override also reports the node to the AnyUDF group hook: before the WindowUDF
+        /// method on the way in, after it in AfterChildren and ExitNode.
+        /// </summary>
         protected override void Visit (TdWindowUDF node, TContext ctx)
         {
+            owner.VisitAnyUDF(node, ctx);
             owner.VisitWindowUDF(node, ctx);
         }
         protected override void BeforeChildren (TdWindowUDF node, TContext ctx)
         {
+            owner.BeforeChildrenAnyUDF(node, ctx);
             owner.BeforeChildrenWindowUDF(node, ctx);
         }
         protected override void AfterChildren (TdWindowUDF node, TContext ctx)
         {
             owner.AfterChildrenWindowUDF(node, ctx);
+            owner.AfterChildrenAnyUDF(node, ctx);
         }
         protected override void EnterNode (TdWindowUDF node, TContext ctx)
         {
+            owner.EnterNodeAnyUDF(node, ctx);
             owner.EnterNodeWindowUDF(node, ctx);
         }
         protected override void ExitNode (TdWindowUDF node, TContext ctx)
         {
             owner.ExitNodeWindowUDF(node, ctx);
+            owner.ExitNodeAnyUDF(node, ctx);
         }
     }
     /// <summary>
